A security-status refresh starts product updates in the background, but that work ignores the service's lifecycle. If one product's update throws, the products after it are skipped and no later refresh ever updates anything again. Updates also start or carry on while the service is suspended or stopping, and a stopping caller gets nothing to wait on. One product's failure should not affect the others or later refreshes. A suspend or stop should take effect before the next product, the remaining products should be updated after resume, and a stop should include any update still in progress in the work it returns.

The product updates that hang off the scheduler callback are the one piece of work in this service that does not follow the start, suspend, resume and stop calls. On a `SECUIRITY_STATUS_REFRESH` callback the code sets `_productUpdatesRunning` to true, creates a task that calls `UpdateNow` on the antivirus, suite, backup and tuneup products in turn, starts it and forgets it. Nothing keeps a reference to the task, and nothing inside it looks at `_stopped` or `_suspended`.

The worst consequence is in the flag. It goes back to false only as the last statement of the task body, with no try around what comes before. Any exception from an `UpdateNow` call, or from a suite type check, leaves the body early and the flag stays true. The callback's own catch does not help, because the work runs on another thread and the exception simply ends up in a task nobody observes.

Take the case where the antivirus `UpdateNow` throws on the first refresh. Today the suite, backup and tuneup products are not updated in that round, `ProductUpdateCompleted` is not set, nothing is logged, and `_productUpdatesRunning` remains true. On the second refresh `!_productUpdatesRunning` is false, so no task is started, and the same holds for every refresh after that. The controller creates one `FeaturesService` and holds on to it, so in practice this probably lasts until the service process restarts.

With the new behaviour the same input goes differently. The first refresh queues four products. The antivirus call throws, the error is logged with the product, and the run moves on to the suite, then backup and tuneup where the suite type has them. When the queue is empty the flag becomes false. `ProductUpdateCompleted` still stays unset for that round, since the antivirus call never returned. The second refresh finds the flag false and the queue empty, and starts over with all four.

The cheap answer would be a try/finally around the existing body. It unsticks the flag, but an antivirus failure would still cost the other products their update, and the run would still pay no attention to a suspend or a stop. Since the products are already independent calls in sequence, the natural unit is one product, so I keep a queue of the products still to be updated and take one at a time.

That queue also carries the suspend case. If a suspend arrives while the antivirus product is updating, the present task goes straight on to the suite product as the machine is going down. With the queue, the run checks before each product: it sees `_suspended`, clears the running flag and ends, leaving the suite, backup and tuneup entries in place. `OnResume` then starts a new run, which picks up those three and does not repeat the antivirus update. A refresh that arrives while the service is suspended fills the queue in the same way and waits for the resume instead of starting work at once.

I considered restarting the whole round after a resume, which needs only a pending flag. It would repeat updates that have just finished, and on a device that sleeps often the later products might rarely get their turn. Remembering what is left costs one collection and makes progress each time.

The delicate part is the race between a run that decides to halt and a resume that decides whether to start one. If the run saw `_suspended` as true, and the resume then saw the run as still active, both would walk away and the remaining products would sit there. So the decision to halt and the clearing of `_productUpdatesRunning` happen under one lock, and `OnSuspend` and `OnResume` change `_suspended` under that same lock. Either the run sees the cleared flag and goes on, or the resume sees that the run has ended and starts another. The lock is never held across `UpdateNow`, so a slow update cannot block a suspend.

The stop needs two things. Setting `_stopped` and emptying the queue together means no further product is begun and no new run can start afterwards, because both the request and the continuation check `_stopped`. The task of the latest run then goes into the caller's `tasks` list beside the user-logon task, which is how the shutdown already lets the caller wait for background work. I add it only when a run has ever been started, so a service that never saw a refresh contributes no null for it. A task that is already finished is harmless to wait on.

One visible effect follows: a caller that waits on the whole list now also waits for the product update in progress, up to the end of that single `UpdateNow`. I do not try to interrupt the call, because it takes only a channel id and a boolean and offers nothing to cancel it with. Whether the host puts a time limit on its wait still has to be checked. The task itself should not fault on a product failure, because each product's exception is caught and logged inside the loop.

`ProductUpdateCompleted` needs care now that the calls are isolated. Today it is set only when both the antivirus and the suite `UpdateNow` calls have returned, and whatever reads it probably relies on that. With per-product catches, a naive version would set it even though the antivirus update failed. I therefore remember whether the antivirus call returned and set the property after the suite call only if it did. That note is a field, not a local, because a suspend can fall between the two products and the suite product then runs in a later task.

The suite type checks remain exactly where they matter: each product still tests the same `SuiteTypeMgr` property right before its update, and all four entries are queued regardless. The order of products and the arguments to `UpdateNow` stay the same, and a refresh that comes while a run is active is still ignored. I also keep maintaining `_productUpdatesRunning` and do not replace it with the task's state, since other parts of the class may read it.

In `OnResume` the held-back run starts after the loop over the features, so they have all had their `OnResume` call before an update touches one of them. `OnEarlyResume` leaves `_suspended` alone and so does not release anything, which its comment should say. One thing to confirm is whether anything sets `_stopped` back to false, because from now on updates stay off for as long as it is true.

Tests should pin down the outcomes and not the queue. An antivirus update that throws must leave the suite product updated, `ProductUpdateCompleted` unset, and a following refresh able to update again. A suspend during the first product must keep the second from starting until `OnResume`, and the first must not be called twice. A refresh during a suspend must cause no update before the resume. A stop during an update must put an unfinished task in the list, and no further product may start once that task completes.

@@ -4,7 +4,9 @@
  * suite type or all of them in dynamic mode, then subscribes to their status events and starts
  * each one. `OnStop`, `OnSuspend`, `OnEarlyResume`, `OnResume` and `OnSchedulerNotify` fan the
  * same call out to every registered feature. `OnStop` and `OnSuspend` also set the service flags
- * `_ready`, `_stopped` and `_suspended`. The per-feature operations at the end turn a
+ * `_ready`, `_stopped` and `_suspended`. A security-status-refresh callback also starts a
+ * background run of product updates, which halts before its next product on a suspend or a stop
+ * and goes on after `OnResume`. The per-feature operations at the end turn a
  * `FeatureType` into a class with `FeatureToType`, look up the instance with `GetFeature`, and
  * forward the call to it.
  */
@@ -23,6 +25,33 @@
 {
     public partial class FeaturesService : IFeaturesService, IBaseProduct
     {
+        /// <summary>
+        /// The products of one update run, in the order they are updated. The suite follows the
+        /// antivirus because `ProductUpdateCompleted` depends on both.
+        /// </summary>
+        private static readonly FeatureType[] _productUpdateOrder =
+        {
+            FeatureType.AntiVirusFeature,
+            FeatureType.ProductSuiteFeature,
+            FeatureType.ProductBackupFeature,
+            FeatureType.ProductTuneupFeature
+        };
+
+        // Guards the update run's state below, `_productUpdatesRunning`, and the changes of
+        // `_stopped` and `_suspended` that halt a run. It is never held during an update.
+        private readonly object _productUpdatesLock = new object();
+
+        // Products the current run has not reached yet. Entries left while no run is active were
+        // held back by a suspend.
+        private readonly Queue<FeatureType> _productUpdatesLeft = new Queue<FeatureType>();
+
+        // The latest run, or null when none was ever started.
+        private System.Threading.Tasks.Task _productUpdatesTask;
+
+        // Whether the antivirus update of this round returned. A field, because a suspend can
+        // separate it from the suite update that reads it.
+        private bool _avUpdateReturned;
+
         /// <summary>
         /// Maps a `FeatureType` to the feature class that owns it, and that class is the key used
         /// in `_featureDic`. Several values share one owner, so each is routed to the class whose
@@ -460,7 +489,9 @@
         }
 
         /// <summary>
-        /// Shutdown order matters. The flags go first, then the user-logon work is cancelled and
+        /// Shutdown order matters. The flags go first, together with the product updates not yet
+        /// begun, and the latest update run is handed to the caller's list. Then the user-logon
+        /// work is cancelled and
         /// disposed, and its task is handed to the caller's list. Handlers are detached next and
         /// the features stopped last. Features add their own threads and tasks to the same lists,
         /// so the caller can wait on all of them together.
@@ -471,7 +502,19 @@
             try
             {
                 _ready = false;
-                _stopped = true;
+
+                // Once the lock is released no further product update begins; only the one
+                // already in progress may still be running.
+                System.Threading.Tasks.Task productUpdates;
+                lock (_productUpdatesLock)
+                {
+                    _stopped = true;
+                    _productUpdatesLeft.Clear();
+                    productUpdates = _productUpdatesTask;
+                }
+
+                if (productUpdates != null)
+                    tasks?.Add(productUpdates);
 
                 // Cancel and Dispose are wrapped separately, so a failing Cancel still lets
                 // Dispose run; null-conditional calls skip both when no token source was created.
@@ -519,7 +562,8 @@
 
         /// <summary>
         /// Forwards the early-resume call to every feature, logging and skipping any that throw.
-        /// Unlike `OnResume`, it leaves `_suspended` untouched.
+        /// Unlike `OnResume`, it leaves `_suspended` untouched, so product updates held back by the
+        /// suspend keep waiting.
         /// </summary>
         public bool OnEarlyResume()
         {
@@ -555,7 +599,10 @@
             {
                 // Cleared before the features resume, so the service already counts as running
                 // while they come back.
-                _suspended = false;
+                lock (_productUpdatesLock)
+                {
+                    _suspended = false;
+                }
 
                 Logger.Instance.Trace($"Resuming features...");
                 foreach (var pair in _featureDic)
@@ -569,6 +616,9 @@
                         Logger.Instance.Error($"OnResume Exception - Feature - '{pair.GetType()}' - {ex.Message}");
                     }
                 }
+
+                // Only after the loop, so every feature has been resumed before one is updated.
+                ContinueProductUpdates();
                 Logger.Instance.Trace($"OnResume Completed.");
             }
             catch (Exception ex)
@@ -586,7 +636,11 @@
             {
                 // Set before the features are suspended, so the service reports itself suspended
                 // while the loop runs.
-                _suspended = true;
+                // A product update run sees the flag before its next product and halts there.
+                lock (_productUpdatesLock)
+                {
+                    _suspended = true;
+                }
 
                 Logger.Instance.Trace($"Suspending features...");
                 foreach (var pair in _featureDic)
@@ -613,7 +667,8 @@
 
         /// <summary>
         /// Forwards a scheduler callback to every feature not marked disabled. A
-        /// security-status-refresh callback also triggers product updates in the background, and a
+        /// security-status-refresh callback also triggers product updates in the background, which
+        /// wait for `OnResume` while the service is suspended, and a
         /// WSC notify callback pushes the AV status to Windows Security Center.
         /// </summary>
         public void OnSchedulerNotify(RunTaskArgs args)
@@ -640,39 +695,10 @@
                     }
                 }
 
-                // `_productUpdatesRunning` keeps a second refresh callback from starting another
-                // update run while one is still in progress; the task clears it when done.
-                if (!_productUpdatesRunning && args.CBType == TaskSchedular.CBType.SECUIRITY_STATUS_REFRESH)
-                {
-                    _productUpdatesRunning = true;
-
-                    // `new Task(...).Start()` queues the work on the thread pool, so this method
-                    // returns without waiting for the updates.
-                    new System.Threading.Tasks.Task(() =>
-                    {
-                        if (SuiteTypeMgr.Instance.HasAntivirusOrSuite)
-                        {
-                            _avFeature?.UpdateNow(Protocol.Schedular.SchedularChannelID, false);
-                            _productSuiteFeature?.UpdateNow(Protocol.Schedular.SchedularChannelID, false);
-                            // `ProductUpdateCompleted` is set on the AV feature only after both
-                            // the AV and suite `UpdateNow` calls have returned.
-                            if (_avFeature != null)
-                                _avFeature.ProductUpdateCompleted = true;
-                        }
-
-                        if (SuiteTypeMgr.Instance.HasStandAloneBackup)
-                        {
-                            _productBackupSAFeature?.UpdateNow(Protocol.Schedular.SchedularChannelID, false);
-                        }
-
-                        if (SuiteTypeMgr.Instance.HasStandAloneTuneup)
-                        {
-                            _productTuneupSAFeature?.UpdateNow(Protocol.Schedular.SchedularChannelID, false);
-                        }
-
-                        _productUpdatesRunning = false;
-                    }).Start();
-                }
+                // The updates run on the thread pool, so this method returns without waiting for
+                // them.
+                if (args.CBType == TaskSchedular.CBType.SECUIRITY_STATUS_REFRESH)
+                    RequestProductUpdates();
 
                 // The WSC notification goes through the AV feature's WSC sub-feature, and only
                 // when the suite type includes antivirus.
@@ -686,6 +712,120 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error("FeatureService OnSchedulerNotify Error - ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for an update of every product. A run that is in progress or held back by a suspend
+        /// already answers the request, so the products are queued only when neither exists.
+        /// </summary>
+        private void RequestProductUpdates()
+        {
+            lock (_productUpdatesLock)
+            {
+                if (_stopped)
+                    return;
+
+                if (!_productUpdatesRunning && _productUpdatesLeft.Count == 0)
+                {
+                    foreach (var product in _productUpdateOrder)
+                        _productUpdatesLeft.Enqueue(product);
+                }
+
+                ContinueProductUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Starts a run over the products still queued, unless one is active or the service is
+        /// suspended or stopped.
+        /// </summary>
+        private void ContinueProductUpdates()
+        {
+            lock (_productUpdatesLock)
+            {
+                if (_stopped || _suspended || _productUpdatesRunning || _productUpdatesLeft.Count == 0)
+                    return;
+
+                _productUpdatesTask = new System.Threading.Tasks.Task(RunProductUpdates);
+                _productUpdatesRunning = true;
+                _productUpdatesTask.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the update task. A product that fails is logged and the next one still runs.
+        /// </summary>
+        private void RunProductUpdates()
+        {
+            FeatureType product;
+            while (TryTakeProductUpdate(out product))
+            {
+                try
+                {
+                    UpdateProduct(product);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error($"FeatureService product update Error - {ex.Message}, Feature: {product}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next product, or ends the run. Both happen under the lock, so a resume either
+        /// lets this run go on or finds it ended and starts another.
+        /// </summary>
+        private bool TryTakeProductUpdate(out FeatureType product)
+        {
+            lock (_productUpdatesLock)
+            {
+                if (_stopped || _suspended || _productUpdatesLeft.Count == 0)
+                {
+                    _productUpdatesRunning = false;
+                    product = FeatureType.UnknownFeature;
+                    return false;
+                }
+
+                product = _productUpdatesLeft.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates one product if the suite type includes it.
+        /// </summary>
+        private void UpdateProduct(FeatureType product)
+        {
+            if (product == FeatureType.AntiVirusFeature)
+            {
+                _avUpdateReturned = false;
+                if (SuiteTypeMgr.Instance.HasAntivirusOrSuite)
+                {
+                    _avFeature?.UpdateNow(Protocol.Schedular.SchedularChannelID, false);
+                    _avUpdateReturned = true;
+                }
+            }
+            else if (product == FeatureType.ProductSuiteFeature)
+            {
+                if (SuiteTypeMgr.Instance.HasAntivirusOrSuite)
+                {
+                    _productSuiteFeature?.UpdateNow(Protocol.Schedular.SchedularChannelID, false);
+                    // `ProductUpdateCompleted` is set on the AV feature only after both the AV
+                    // and suite `UpdateNow` calls have returned.
+                    if (_avUpdateReturned && _avFeature != null)
+                        _avFeature.ProductUpdateCompleted = true;
+                }
+            }
+            else if (product == FeatureType.ProductBackupFeature)
+            {
+                if (SuiteTypeMgr.Instance.HasStandAloneBackup)
+                    _productBackupSAFeature?.UpdateNow(Protocol.Schedular.SchedularChannelID, false);
+            }
+            else if (product == FeatureType.ProductTuneupFeature)
+            {
+                if (SuiteTypeMgr.Instance.HasStandAloneTuneup)
+                    _productTuneupSAFeature?.UpdateNow(Protocol.Schedular.SchedularChannelID, false);
             }
         }
 
